Boundary condition operations accept step and boundary condition names that may be spelled differently from the names the model stores, but they do not treat them alike. Replace and Propagate look up the boundary condition's stored name yet forward the step name as typed. Duplicate, Remove, Hide and Show forward every name as typed.

Every operation should hand the model the stored step and boundary condition names. An unknown name in a list should fail before any listed item is touched. The unsupported-step error should show the stored step name. Checks should keep their present order, including command availability.

The rule I want already exists in Replace, but only half of it is applied. The comment there says the old name is resolved first so that the gateway and the name check receive the stored name rather than the caller's spelling. That tells me the two can differ, and that the gateway is not the place to reconcile them. Yet the last call in the same method passes stepName exactly as the caller gave it, next to the carefully resolved resolvedOldName.

Add has the same gap in a smaller form. It calls EnsureSupportedByStep, which resolves the step, uses the Step object to ask about support, and then throws that object away. The method goes on to call AddBoundaryCondition with the raw stepName. So the check runs against the step that was found, while the change is addressed to whatever text came in.

Propagate resolves the boundary condition and forwards the step untouched. Duplicate, Remove, Hide and Show do neither: they confirm that commands are available and pass both arguments straight through. The comment in Duplicate says so openly. The cause is the same everywhere: resolution is decided method by method, and nothing states that names crossing into the gateway must be the stored ones.

Take a step stored as Step-1 holding a boundary condition stored as Fix-1, and suppose the lookup accepts a difference in letter case. Calling Replace with step-1 and fix-1 currently sends step-1 and Fix-1 to the gateway. With the new lines it sends Step-1 and Fix-1. If the gateway looks steps up by exact key, which still has to be checked, the first pair passes every check and then fails at the last moment or misses its target.

The list operations show the gap more plainly. Remove with step-1 and an array of fix-1 and Disp-1 currently forwards step-1 and that same array. Afterwards it forwards Step-1 with Fix-1 and Disp-1, in the same order. Propagate with step-1 and fix-1 goes from sending step-1 and Fix-1 to sending Step-1 and Fix-1.

Some of this is covered upstream today. The boundary conditions API gives Hide and Show the result of its own ResolveNames call, so those names are probably stored ones already. For such input the new lines change nothing, because resolving a stored name returns that same name. I still want the guarantee here, since these methods are the last stop before the gateway and should not depend on each caller having prepared its arguments.

One alternative is to make the gateway tolerant of spelling. That would spread the matching rules into a second layer and contradict what Replace says about its own job. Another is to compare strings in these methods, which would duplicate whatever ResolveStep and ResolveItem do. Using those two and reading Name from the result keeps a single definition of a match.

For Add and Replace I resolve the step in the method itself and hand the Step to EnsureSupportedByStep. The step is then looked up once, and the object that was checked is the one whose name is forwarded. Having the check return the step would also work, but a method that starts with Ensure and yields a value reads oddly. The requirement that the step exists before support is asked still holds, because ResolveStep runs immediately before the check.

Order matters in Replace. The old name is resolved, then the new name is validated, and only then is step support examined. I leave ResolveItem and ValidateName where they are, with their present arguments, and put the step lookup directly in front of the support check. When several things are wrong at once, the caller therefore meets the same failure first as now.

The list operations ask EnsureCommandsAvailable first, whereas Propagate asks it after resolving its name. I keep both arrangements. In Duplicate, Remove, Hide and Show the names are resolved after the availability check, so a call made while commands are unavailable still fails for that reason even when a name is also wrong. The comment in Propagate needs rewording, since the difference is no longer whether names are resolved but when.

An unknown name in a list now fails during resolution, before the gateway is called at all. If Remove gets Fix-1 and Missing, the present lines hand both over, and what happens to Fix-1 is up to the gateway. With the new lines ResolveItem meets Missing first, presumably raising its usual lookup error, and Fix-1 stays. That is a visible difference, and a good one for an operation that deletes things.

Repeated names deserve a decision. An array of Fix-1 and fix-1 becomes Fix-1 twice. I could collapse repeats, but an exact repeat already goes through twice today, and for Duplicate that could mean two copies are wanted. I keep one output per input in the given order, so the array has the same length and no new meaning. An empty array stays empty, although the step itself must now exist in that case too.

The message in EnsureSupportedByStep changes slightly as a consequence. It builds its text from stepName, so a caller who typed step-1 reads step-1 back. Taking the name from the Step object gives Step-1, which is what the user sees in the model. For a caller who already uses the stored spelling the text is identical, and the rest of the sentence is untouched.

Tests should use a recording gateway and a model with Step-1 and Fix-1. Each of the seven operations should be called with an alternative spelling that the resolver accepts, asserting that the gateway receives the stored names. Further cases should pin that a list with one unknown name reaches the gateway zero times, that array order is kept, that unavailable commands win over an unknown name in the four list operations, and that the unsupported-step message carries the stored step name.

@@ -6,6 +6,11 @@
  * these does EnsureCommandsAvailable run and the gateway get called, so a failed check leaves the
  * model untouched. The Apply methods fill optional arguments into an object before it is added; a
  * null argument leaves the field unchanged.
+ *
+ * A caller may spell the name of a step or a boundary condition differently from the model. Every
+ * method that calls the gateway therefore passes on the stored names of existing items, never the
+ * caller's spelling. Duplicate, Remove, Hide and Show resolve their whole list before the gateway
+ * is called, so one unknown name leaves all the listed boundary conditions as they are.
  */
 using System.Collections.Generic;
 using CaeModel;
@@ -99,13 +104,19 @@
                     " ur1, ur2 and ur3 without a nonzero value.");
         }
 
+        /// <summary>
+        /// Adds a new boundary condition to an existing step. The gateway receives the name of the
+        /// step that was checked, as the model stores it.
+        /// </summary>
         public void Add(string stepName, BoundaryCondition boundaryCondition)
         {
-            EnsureSupportedByStep(stepName, boundaryCondition);
+            // The step must exist before support for the type is asked.
+            Step step = StepService.ResolveStep(stepName);
+            EnsureSupportedByStep(step, boundaryCondition);
             EnsureReferencePointRegionSupported(boundaryCondition);
             EnsureDefined(boundaryCondition);
             EnsureCommandsAvailable();
-            ModelGateway.AddBoundaryCondition(stepName, boundaryCondition);
+            ModelGateway.AddBoundaryCondition(step.Name, boundaryCondition);
         }
 
         public void Replace(string stepName, string oldName, BoundaryCondition boundaryCondition)
@@ -114,24 +125,26 @@
             // name rather than the caller's spelling.
             string resolvedOldName = ResolveItem(stepName, oldName).Name;
             ValidateName(stepName, boundaryCondition.Name, resolvedOldName);
-            EnsureSupportedByStep(stepName, boundaryCondition);
+            // The step is resolved for the support check, and its stored name goes to the gateway
+            // for the same reason as the old name.
+            Step step = StepService.ResolveStep(stepName);
+            EnsureSupportedByStep(step, boundaryCondition);
             EnsureReferencePointRegionSupported(boundaryCondition);
             EnsureDefined(boundaryCondition);
             EnsureCommandsAvailable();
-            ModelGateway.ReplaceBoundaryCondition(stepName, resolvedOldName, boundaryCondition);
-        }
-
-        /// <summary>
-        /// A boundary condition goes only into a step that supports its type.
-        /// </summary>
-        private void EnsureSupportedByStep(string stepName, BoundaryCondition boundaryCondition)
-        {
-            // ResolveStep is called first, so the step must exist before support for the type is
-            // asked.
-            Step step = StepService.ResolveStep(stepName);
+            ModelGateway.ReplaceBoundaryCondition(step.Name, resolvedOldName, boundaryCondition);
+        }
+
+        /// <summary>
+        /// A boundary condition goes only into a step that supports its type. The caller resolves
+        /// the step, so the step checked here is the one whose name goes to the gateway.
+        /// </summary>
+        private static void EnsureSupportedByStep(Step step, BoundaryCondition boundaryCondition)
+        {
+            // The message names the step as the model stores it.
             if (!step.IsBoundaryConditionSupported(boundaryCondition))
                 throw new PythonAPIException("A " + BoundaryConditionAPI.GetItemType(boundaryCondition) +
-                    " boundary condition is not supported by the step '" + stepName + "', which is a " +
+                    " boundary condition is not supported by the step '" + step.Name + "', which is a " +
                     StepAPI.GetItemType(step) + " step.");
         }
 
@@ -176,35 +189,66 @@
         public void Duplicate(string stepName, string[] names)
         {
             EnsureCommandsAvailable();
-            // The names go to the gateway as given, without being resolved here.
-            ModelGateway.DuplicateBoundaryConditions(stepName, names);
+            // The names are resolved only after the availability check, so unavailable commands are
+            // reported ahead of an unknown name. Remove, Hide and Show keep the same order.
+            string resolvedStepName = GetStoredStepName(stepName);
+            string[] resolvedNames = GetStoredNames(stepName, names);
+            ModelGateway.DuplicateBoundaryConditions(resolvedStepName, resolvedNames);
         }
 
         public void Propagate(string stepName, string name)
         {
-            // Unlike Duplicate, Remove, Hide and Show, Propagate resolves its name first and
-            // passes the stored one.
+            // Unlike Duplicate, Remove, Hide and Show, Propagate resolves its names before the
+            // availability check, so an unknown name is reported ahead of unavailable commands.
             string resolvedName = ResolveItem(stepName, name).Name;
-            EnsureCommandsAvailable();
-            ModelGateway.PropagateBoundaryCondition(stepName, resolvedName);
+            string resolvedStepName = GetStoredStepName(stepName);
+            EnsureCommandsAvailable();
+            ModelGateway.PropagateBoundaryCondition(resolvedStepName, resolvedName);
         }
 
         public void Remove(string stepName, string[] names)
         {
             EnsureCommandsAvailable();
-            ModelGateway.RemoveBoundaryConditions(stepName, names);
+            string resolvedStepName = GetStoredStepName(stepName);
+            string[] resolvedNames = GetStoredNames(stepName, names);
+            ModelGateway.RemoveBoundaryConditions(resolvedStepName, resolvedNames);
         }
 
         public void Hide(string stepName, string[] names)
         {
             EnsureCommandsAvailable();
-            ModelGateway.HideBoundaryConditions(stepName, names);
+            string resolvedStepName = GetStoredStepName(stepName);
+            string[] resolvedNames = GetStoredNames(stepName, names);
+            ModelGateway.HideBoundaryConditions(resolvedStepName, resolvedNames);
         }
 
         public void Show(string stepName, string[] names)
         {
             EnsureCommandsAvailable();
-            ModelGateway.ShowBoundaryConditions(stepName, names);
+            string resolvedStepName = GetStoredStepName(stepName);
+            string[] resolvedNames = GetStoredNames(stepName, names);
+            ModelGateway.ShowBoundaryConditions(resolvedStepName, resolvedNames);
+        }
+
+        /// <summary>
+        /// Returns the name of an existing step as the model stores it.
+        /// </summary>
+        private string GetStoredStepName(string stepName)
+        {
+            return StepService.ResolveStep(stepName).Name;
+        }
+
+        /// <summary>
+        /// Returns the names of existing boundary conditions of a step as the model stores them.
+        /// The result has one name for each given name, in the given order, so a name given twice
+        /// is also returned twice.
+        /// </summary>
+        private string[] GetStoredNames(string stepName, string[] names)
+        {
+            string[] storedNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                storedNames[i] = ResolveItem(stepName, names[i]).Name;
+            return storedNames;
         }
 
         /// <summary>
